In the plan by criteria of a dossier, the branch of a rubrique announces its documents but opening it lists none, and a criterion branch counts a document twice when it carries the same criterion and value twice. Each branch's count and documents should agree with what opening it lists.

The plan by criteria holds two sorts of branches. The one built for the rubrique itself gets an empty code and an empty value, and its `iNbDoc` is that of the rubrique. The ones below it carry the code and value of a group. `recupereListeDocument` treats both alike: it keeps a document only if one of its criteria equals `sCodeCritere` and `sValeurCritere`. For the rubrique's own branch that means looking for a criterion with an empty code, which a document probably never has, so the list comes back empty. The proxy passes whatever branch is selected, so this case is reachable.

The second mismatch is in the leaf. The `SelectMany` yields one entry per criterion of each document, so a document bearing the same code and value twice enters the group twice. `groupe.Count()` then counts entries, not documents, and `feuille.documents` repeats the document. The listing uses `Any`, which returns it once.

Take a rubrique with document 1, carrying TYPE = A twice, and document 2, without criteria. Today its own branch announces 2 and lists nothing, while the TYPE = A leaf announces 2 and lists document 1 alone. With the change, the rubrique's branch lists documents 1 and 2, and the leaf announces 1 and holds document 1 once. The leaf for documents without criteria keeps its own code, `_SANS_CRITERE`, so it is still matched on its criterion and does not fall into the new case.

I apply the criterion test only when the branch has a code, and I use `string.IsNullOrEmpty` because a branch that comes back through the proxy may carry null instead of an empty string. Giving the rubrique's branch a special code instead would alter what clients receive. In the leaf I take the distinct documents once and use them for both the number and the array, so the two cannot diverge. Tests should pin down the rubrique branch, a repeated criterion, two different values on one document, which must still appear under both leaves, and the leaf without criteria.

@@ -89,11 +89,17 @@
             return documentsDossier(adrid, filtre, bAvecCriteres, bArchive).Where(d => arboged.isArboGedIdInclue(d.idArboged)).ToArray();
         }
 
-        /// <summary>Les documents du dossier adrid de la branche par critère pdc, que garde le filtre.</summary>
+        /// <summary>
+        /// Les documents du dossier adrid de la branche par critère pdc, que garde le filtre : ceux
+        /// de son critère, ou tous ceux de la rubrique si la branche n'a pas de code de critère.
+        /// </summary>
         public BRIDATOEnrDoc_arbo_adr[] recupereListeDocument(long adrid, BRIDATOGedPlanDeClassementCritere pdc, BRIDATOGedFiltre filtre, bool bAvecCriteres, bool bArchive)
         {
-            return documentsDossier(adrid, filtre, true, bArchive)
-                .Where(d => pdc.arboged.isArboGedIdInclue(d.idArboged) && criteresDocument(d).Any(c => c.Key == pdc.sCodeCritere && c.Value == pdc.sValeurCritere)).ToArray();
+            IEnumerable<BRIDATOEnrDoc_arbo_adr> documents = documentsDossier(adrid, filtre, true, bArchive)
+                .Where(d => pdc.arboged.isArboGedIdInclue(d.idArboged));
+            if (!string.IsNullOrEmpty(pdc.sCodeCritere))
+                documents = documents.Where(d => criteresDocument(d).Any(c => c.Key == pdc.sCodeCritere && c.Value == pdc.sValeurCritere));
+            return documents.ToArray();
         }
 
         /// <summary>Tous les documents du dossier adrid que garde le filtre.</summary>
@@ -276,6 +282,7 @@
         {
             BRIDATOGedPlanDeClassementCritere branche = new BRIDATOGedPlanDeClassementCritere(rubrique, "", "");
             branche.parent = parent;
+            // Sans code de critère, la branche est celle de tous les documents de la rubrique.
             branche.iNbDoc = rubrique.iNbDoc;
             List<BRIDATOGedPlanDeClassementCritere> fils = new List<BRIDATOGedPlanDeClassementCritere>();
             foreach (var groupe in (rubrique.documents ?? new BRIDATOEnrDoc_arbo_adr[0])
@@ -288,8 +295,10 @@
                 copie.sLibelle = groupe.Key.Key == BRIDATOGedPlanDeClassementCritere._SANS_CRITERE ? "Sans critère" : groupe.Key.Key + " : " + groupe.Key.Value;
                 BRIDATOGedPlanDeClassementCritere feuille = new BRIDATOGedPlanDeClassementCritere(copie, groupe.Key.Key, groupe.Key.Value);
                 feuille.parent = branche;
-                feuille.iNbDoc = groupe.Count();
-                if (bAvecDocuments) feuille.documents = groupe.Select(x => x.document).ToArray();
+                // Un document peut porter deux fois le même critère : il ne compte qu'une fois.
+                BRIDATOEnrDoc_arbo_adr[] siens = groupe.Select(x => x.document).Distinct().ToArray();
+                feuille.iNbDoc = siens.Length;
+                if (bAvecDocuments) feuille.documents = siens;
                 fils.Add(feuille);
             }
             foreach (BRIDATOEnrArboged fille in rubrique.fils ?? new BRIDATOEnrArboged[0])
